When the plate colour submenu opens, its highlight does not match the plate shown on the vehicle. The menu always starts on the first entry, or on whichever entry was last hovered before backing out, while the car keeps showing the committed plate. The first arrow press then previews a plate next to the wrong starting point, and activating straight away commits a plate the player never saw. Each time the menu is entered, the highlight should sit on the plate that is actually committed, so the preview, the badge and the selection all agree.

The plate colour menu works on the rule that the item index equals the plate text index. OnIndexChange sets the vehicle's plate to the newly highlighted index. Activated commits the plate to _plateIndex and moves the car badge. OnMenuClose puts _plateIndex back on the vehicle and resets the camera. What never happens is setting the highlight when the menu is entered. During the build the menu only gets RefreshIndex, which puts the selection on item 0. When the player later enters the menu, the OnMenuChange handler sees the "PLATE COLOR" caption, moves the camera to BackPlate and returns, without touching the selection.

That breaks the preview. Take a car whose committed index is 3. On entry the vehicle shows "Blue on White 2" (index 3), the badge is on item 3, but the highlight is on item 0, "Blue on White 1". Pressing down highlights item 1, and the car jumps to "Yellow on Black". Pressing Enter right away commits index 0, a plate that was never previewed. The repeat visit is broken as well. If the player highlights item 5 and backs out, the close handler restores plate 3 on the car, but the menu keeps CurrentSelection at 5. On the next entry the highlight says "North Yankton" while the car shows index 3.

The fix is to put the highlight on _plateIndex, both when the menu is built and each time it is entered. Both moments need the same steps, so I will put them in one small private method that takes the plate colour menu. It calls RefreshIndex, so the scroll window and selection start from a clean state as they do today. Then, if _plateIndex falls inside the menu's item range, it sets CurrentSelection to it. NativeUI's CurrentSelection setter clears the old item's Selected flag, moves the active index and marks the new item. As far as I know it does not raise OnIndexChange. That suits this case: the vehicle already shows the committed plate, so no preview call is needed, and nothing else is disturbed.

In the OnMenuChange handler, newMenu is the plate colour menu itself whenever the caption is "PLATE COLOR". So I can pass newMenu to the method and need no field holding the menu. That avoids new state that a later BuildMenuFor would have to keep in sync. The build step replaces its bare RefreshIndex with the same call, so the menu is already consistent before anyone enters it.

I considered calling SET_VEHICLE_NUMBER_PLATE_TEXT_INDEX on entry instead, to make the car match whatever is highlighted. That would preview a plate the player has not picked. It also breaks the idea that entering the menu changes nothing until the player moves. Matching the highlight to the committed plate is the right direction.

The main edge case is a committed index that the list does not name. The native call can report an index outside 0 to 5, and then no item gets a badge today either. The range check keeps CurrentSelection from being set to an index with no item, and the highlight stays on item 0 after RefreshIndex. In that case the car still shows its own plate until the player moves, which is the present behaviour and the best available. A negative index takes the same path. After an activation, _plateIndex already holds the new value, so a later re-entry highlights the newly committed plate.

The handler still moves the camera and returns early as before. The close handler is unchanged, so backing out still restores the committed plate and the Car camera. Callers only construct the menu and call BuildMenuFor, and nothing they use changes shape. The file header describes the colour menu's behaviour, so it needs a clause saying the menu opens on the committed plate.

A test should set the committed index to 3, build and enter the menu, and check that CurrentSelection is 3. It should then move to 5, close, re-enter, and check that the selection is back on 3 and the plate index is 3. It should also cover an out-of-range committed index such as 7: the selection should be 0 and no preview should be applied on entry.

@@ -2,8 +2,9 @@
  * Builds the plate submenu for one vehicle. It holds list menus for plate-related mods when
  * MainMenu can create them, plus a plate colour menu whose items map one-to-one to plate text
  * indices. A menu-change handler moves the camera and opens the parts listed for the entered mod,
- * then undoes that when the submenu closes. The plate colour menu previews on highlight, commits
- * on activation and restores the committed index on close. Process must be called every frame to
+ * then undoes that when the submenu closes. The plate colour menu opens with the committed plate
+ * highlighted, previews on highlight, commits on activation and restores the committed index on
+ * close. Process must be called every frame to
  * drive this menu and its children.
  */
 using System;
@@ -76,6 +77,9 @@
 				// skips the lookup below.
 				if ((newMenu.Subtitle as UIText).Caption == "PLATE COLOR")
 				{
+					// The highlight may have been left elsewhere on an earlier visit while the
+					// vehicle shows the committed plate, so it is moved back onto that plate.
+					HighlightCommittedPlate(newMenu);
 					Camera.MainCameraPosition = CameraPosition.BackPlate;
 					return;
 				}
@@ -158,7 +162,7 @@
 				// entered.
 				Camera.MainCameraPosition = CameraPosition.Car;
 			};
-			plateColorMenu.RefreshIndex();
+			HighlightCommittedPlate(plateColorMenu);
 			_children.Add(plateColorMenu);
 			AddItem(plateColorItem);
 			BindMenuToItem(plateColorMenu, plateColorItem);
@@ -167,6 +171,18 @@
 
 			// Lets the caller tell whether this menu has anything to show.
 			HasItems = MenuItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the highlight of the plate colour menu on the committed plate, so the highlighted
+		/// item and the plate shown on the vehicle agree. A committed index the list does not name
+		/// leaves the first item highlighted.
+		/// </summary>
+		private void HighlightCommittedPlate(UIMenu plateColorMenu)
+		{
+			plateColorMenu.RefreshIndex();
+			if (_plateIndex >= 0 && _plateIndex < plateColorMenu.MenuItems.Count)
+				plateColorMenu.CurrentSelection = _plateIndex;
 		}
 
 		public void Process()
